When the last goods item of a KTS document is deleted while it is on screen, the control keeps pointing at a position that no longer exists, and the next refresh of the invoiced-cost box fails. It should move to the new last item whenever a selectable one remains. Setting an item position outside the document should fail with a message giving the requested number and the item count, and leave the current position alone. The item-number box should also say what is wrong with an entry; today a one-item document is told to enter a number "от 2 до 1".

The control tracks the shown item in `fGoodyIndex`, and several handlers use that value to index `DataSource.Goodys` directly. Nothing reconciles it with the list when the list gets shorter. `Goodys_ListChanged` refreshes the count box and the number combo on additions and deletions, and its own comment says the index is not adjusted. So a deletion can leave the control holding a position past the end.

Take five items with the fifth shown, so `fGoodyIndex` is 4. Deleting the fifth leaves a count of 4, and a "Goodys" notification makes `data_PropertyChanged` read `Goodys[4]`, which is out of range. With the new behaviour that read is skipped and the strike-through is cleared. `Goodys_ListChanged` then sets the index to 3, which the combo shows as number 4.

Both handlers need care because I should not rely on the order of events. The document probably raises its "Goodys" notification from its own reaction to the list change, and that may run before this control's list handler. Correcting the index only in `Goodys_ListChanged` would leave that window open. Guarding only the `g42` refresh would stop one failure and leave the index wrong for everything else, so I do both.

The move goes through the `GoodyIndex` property and not the field, because the property rebinds the editors and sends the notifications the combo depends on. I do it before the combo is refilled, matching the order used when a document is first attached. It applies only when more than one item remains, since the first item is never selectable. With one item or none left there is nothing valid to move to, so the index stays and the guard keeps the `g42` refresh quiet. Removing an item from the middle is a different matter: the index is still in range there, and I leave that behaviour as it is.

The `GoodyIndex` setter has a related weakness. It stores the value first and looks the item up afterwards, so a bad value fails in the lookup but has already replaced the good position. I check the range before storing and throw `ArgumentOutOfRangeException`, probably the same type the list indexer raises now, with text naming the item number and the total. Clamping silently in the setter is the alternative, but it would hide a caller's mistake. After a deletion the correct target is known; for an arbitrary assignment it is not.

Index 0 has to remain acceptable to the setter even though the combo never offers it. The main window assigns `fKTS.Goodys.Count - 1`, which is 0 for a one-item document, and that works today. For an empty document the same expression gives -1, which fails now and still fails, only with a clearer reason. The setter therefore allows 0 through count minus one.

The validation handler accepts the right numbers already, so I leave its condition alone and only choose the rejection text more carefully. With one item, entering 3 currently yields a range "от 2 до 1", which nobody can satisfy; the new text says there are no items to choose by number. An empty box gets a request for a number from 2 to the count. With five items, entering 7 or "abc" gets a message that quotes the entry and asks for a whole number from 2 to 5. One wording covers both cases, because a digit string too long for an `int` also fails to parse, and calling it "not a number" would be wrong.

A test should delete the shown last item from a five-item document and expect index 3, then delete down to a single item and expect no exception from a "Goodys" notification. It should assign 5 and -1 to a five-item document and check that the exception appears and the previous index survives, and that 0 and 4 are still accepted. For validation it should pin 2 and 5 as valid with five items, and 1, 6, an empty entry and text as rejected, plus the separate message for a one-item document.

@@ -138,17 +138,25 @@
                 DoObespech();
             }
             if (e.PropertyName == "g42GratisDelivery" || e.PropertyName == "Goodys")
-                g42.TextDecorations = DataSource.Goodys[fGoodyIndex].g42GratisDelivery ? TextDecorations.Strikethrough : null;
+            {
+                // The list may already be shorter while the index has not been moved yet; a missing
+                // item only clears the decoration.
+                bool gratis = fGoodyIndex < DataSource.Goodys.Count && DataSource.Goodys[fGoodyIndex].g42GratisDelivery;
+                g42.TextDecorations = gratis ? TextDecorations.Strikethrough : null;
+            }
         }
 
         /// <summary>
         /// Other list change types, such as an item's own property changes, are ignored here.
-        /// GoodyIndex is not adjusted when items are added or removed.
+        /// GoodyIndex is adjusted only when it is past the end of the list: it then moves to the
+        /// last item, provided that more than the first item is left.
         /// </summary>
         private void Goodys_ListChanged(object sender, ListChangedEventArgs e)
         {
             if (e.ListChangedType == ListChangedType.ItemAdded || e.ListChangedType == ListChangedType.ItemDeleted)
             {
+                if (fGoodyIndex >= DataSource.Goodys.Count && DataSource.Goodys.Count > 1)
+                    GoodyIndex = DataSource.Goodys.Count - 1;
                 eCountGoody.Text = DataSource.Goodys.Count.ToString();
                 FillComboGoodyNums();
             }
@@ -180,11 +188,15 @@
         public int GoodyIndex
         {
             get => fGoodyIndex;
-            // There is no range check here, so callers must keep the value within the list. Each
+            // A value outside the list is refused before the index changes. Every other
             // assignment rebinds all editors, refreshes the count box and notifies both index
             // properties so the combo shows the new number.
             set
             {
+                int count = DataSource.Goodys.Count;
+                if (value < 0 || value >= count)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "В документе нет товара с номером " + (value + 1) + ", всего товаров: " + count);
                 fGoodyIndex = value;
                 DoLinkGoody(DataSource.Goodys[fGoodyIndex]);
                 eCountGoody.Text = DataSource.Goodys.Count.ToString();
@@ -251,7 +263,7 @@
                 string s = Convert.ToString(e.Value);
                 // Accepts only an integer from 2 to Count inclusive. With Count 5, the values 2 to
                 // 5 pass, while 1, 6, an empty entry or text that is not a number are rejected
-                // with the message below.
+                // with one of the messages below.
                 if (s != null && s != "" && int.TryParse(s, out value))
                     if (value > 1 && value < DataSource.Goodys.Count + 1)
                     {
@@ -259,7 +271,14 @@
                         return;
                     }
             }
-            e.ErrorContent = "Номер товара должен быть числовым и не может выходить за пределы от 2 до " + DataSource.Goodys.Count;
+            int count = DataSource.Goodys.Count;
+            string text = Convert.ToString(e.Value);
+            if (count < 2)
+                e.ErrorContent = "В документе нет товаров, которые можно выбрать по номеру";
+            else if (string.IsNullOrWhiteSpace(text))
+                e.ErrorContent = "Укажите номер товара от 2 до " + count;
+            else
+                e.ErrorContent = "Значение \"" + text + "\" не подходит: номер товара должен быть целым числом от 2 до " + count;
             e.IsValid = false;
         }
 
